When the contest rules panel is built without something it needs, it fails with an unhelpful null reference. A missing loader, messenger or input service, or a missing header or background element, shows up either in the constructor or only later in `Update`, once the panel is on screen. Neither failure names what is missing. A contest message without an event also throws inside the subscriber. I want a missing service or element to fail at construction with a clear message that names it. An eventless contest message should be ignored instead of crashing delivery.

The constructor pulls every collaborator out of `game.Services` with `GetService<T>()` and stores the result without checking it. With MonoGame's service container, a type that was never registered probably comes back as null. The panel depends on three of these directly. `_loader` is called a few lines later to load the header and background elements. `_messenger` is used straight away to subscribe to the "contest" channel and again in `Dispose`. `_inputManager` is read every frame once the panel is visible. The other services are stored but not used in these lines, so they can stay as they are.

Each missing service fails in a different place, which is what makes it hard to diagnose. A missing loader or messenger throws a `NullReferenceException` inside the constructor, with no hint about which service was absent. A missing `InputManager` is worse. Construction succeeds, the one-second `_startDelay` runs out, `Show()` makes the panel visible, and on the next frame `_inputManager.Pressed` throws from `Update`. Take a level whose game registers everything except `InputManager`. Today `new ContestRulesComponent(base.Game)` in the level works, and the crash comes a little over a second into play, deep in the update loop. With the change, the constructor throws an `InvalidOperationException` whose message reads "ContestRulesComponent requires the InputManager service to be registered before it is created."

I will route just those three lookups through one small static generic helper. It calls `game.Services.GetService<T>()` the same way the file already does, throws if the result is null, and uses `typeof(T).Name` in the message. One helper keeps the three call sites as short as the lines they replace and keeps the wording identical. I am not turning every lookup into a required one. `_spriteBatch`, `_content`, `_gameDataManager` and `_languageService` are not needed by anything in these lines, and making them mandatory could break a setup that works today.

The element loads are the second gap. The results of `_loader.LoadElement("contestimage")` and `LoadElement("contestbackground")` are used at once (`element.UIElement = true`). If the loader returns null for an unknown key, which is probably its behaviour, the failure is again an anonymous null reference. After each load I will check for null and throw an `InvalidOperationException` that names the key and says which part of the panel it is for. If the loader already throws on a missing key, the new check is never reached and nothing changes. The header check also matters because `_header.Width` then sizes `_text`, so a missing header could not be worked around later.

The third gap is `OnContestMessage`. It switches on `message.Event.Name`, so a `GlobalMessage` published on "contest" with no event throws inside the messenger callback. This panel only reacts to "hide", and any other event name is already ignored by the switch. An eventless message fits with that: it carries nothing the panel can act on. So I will return early when `message` or `message.Event` is null, rather than throw from a subscriber where the exception would probably escape into whoever published it.

A caller will notice one thing. For these misconfigurations the exception type changes from `NullReferenceException` to `InvalidOperationException`, and a missing `InputManager` now surfaces at construction instead of in a later `Update`. The level creates the panel once, then calls `Update` and `Draw` on it. With every service registered and both elements present, that code behaves exactly as before: same fields, same subscription, same layout, same scrolling. The "hide" event is handled exactly as before.

`Dispose` still calls `_messenger.Unsubscribe`. That is now always safe, because a null messenger can no longer get past the constructor. No comment in the file describes these lookups or the message handling, so none needs correcting.

A test should check four things. Constructing the panel with a game that lacks `ILoader`, `IMessengerHub` or `InputManager` throws `InvalidOperationException`, and the message names that type. A loader stub that returns null for "contestimage" or "contestbackground" produces a message containing that key. Sending a contest `GlobalMessage` whose `Event` is null leaves the panel visible and throws nothing. A normal "hide" event still hides the panel and publishes "unpause".

@@ -50,11 +50,11 @@
 		public ContestRulesComponent(Microsoft.Xna.Framework.Game game) : base(game)
 		{
 			_spriteBatch = game.Services.GetService<SpriteBatch>();
-			_loader = game.Services.GetService<ILoader>();
+			_loader = RequireService<ILoader>(game);
 			_content = game.Services.GetService<ContentLoader>();
-			_messenger = game.Services.GetService<IMessengerHub>();
-
-			_inputManager = game.Services.GetService<InputManager>();
+			_messenger = RequireService<IMessengerHub>(game);
+
+			_inputManager = RequireService<InputManager>(game);
 
 			_gameDataManager = game.Services.GetService<GameDataManager>();
 			_languageService = game.Services.GetService<ILanguageService>();
@@ -62,6 +62,11 @@
 			_messenger.Subscribe<GlobalMessage>("contest", OnContestMessage);
 
 			var element = _loader.LoadElement("contestimage");
+			if (element == null)
+			{
+				throw new InvalidOperationException(
+					"ContestRulesComponent could not load the 'contestimage' element; the contest rules header cannot be shown.");
+			}
 			element.UIElement = true;
 			element.X = element.StartX = 0;
 			element.Y = element.StartY = 0;
@@ -71,6 +76,11 @@
 			_header.Initialize();
 
 			element = _loader.LoadElement("contestbackground");
+			if (element == null)
+			{
+				throw new InvalidOperationException(
+					"ContestRulesComponent could not load the 'contestbackground' element; the contest rules background cannot be shown.");
+			}
 			element.UIElement = true;
 			element.X = element.StartX = 0;
 			element.Y = element.StartY = 0;
@@ -236,8 +246,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches a service the panel cannot work without, failing with the service name when it
+		/// has not been registered.
+		/// </summary>
+		private static T RequireService<T>(Microsoft.Xna.Framework.Game game) where T : class
+		{
+			var service = game.Services.GetService<T>();
+			if (service == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ContestRulesComponent requires the {0} service to be registered before it is created.",
+					typeof(T).Name));
+			}
+			return service;
+		}
+
 		public void OnContestMessage(GlobalMessage message)
 		{
+			// A contest message without an event carries nothing to act on.
+			if (message == null || message.Event == null)
+				return;
+
 			switch (message.Event.Name)
 			{
 				case "hide":
